When a normal match starts, the game asks for an interstitial ad and then records whether it loaded. The recorded value is never cleared when a new request goes out. If an earlier match left it at "loaded", it keeps saying "loaded" while the new request is still pending. If the new request never answers, it says so for good. The outcome listeners are also attached only after the request is sent, so an answer that arrives at once can be missed. The flag should describe only the current match's request, from the moment that request is made.

Today the non-tutorial branch of StartMenuGame does three things in order. It starts loading "MatchPlayScene", calls MoPub.requestInterstitialAd with the phone or tablet unit id, and then subscribes HandleonInterstitialLoadedEvent and HandleonInterstitialFailedEvent to the MoPubManager events. The two static handlers each detach both subscriptions. The loaded handler then sets AdMaker.isStaticInterstitialLoaded to true, and the failed handler sets it to false. Nothing sets the flag when the request is made. Between the request and its answer, the flag holds whatever the previous match left there.

That gap is the first fault. Take a player who finishes a match in which the ad loaded, so the flag is true, and then starts another match. The new request is in flight, but the flag still reads true. Anything that checks it during the new match believes an ad is ready for this match. This stays so until the failure event arrives. If neither event ever arrives, it stays so for the rest of the match. Under the new code the flag is set to false as part of making the request. In the same case it reads false until the loaded event for this request actually arrives, and only then becomes true.

The second fault is ordering. The handlers are attached after requestInterstitialAd returns. If the plugin reports the outcome during that call, nobody is listening yet and the flag never moves. That can happen when an ad for that unit is already cached. I think the plugin probably dispatches its callbacks on a later frame, so this case is less likely than the first. It costs nothing to rule out: attach first, then request. The new code does that.

I want the clear, the attach and the request kept together in one place, so I am moving them into a small static helper that StartMenuGame calls. The two handlers already repeat the same pair of removals. I am moving that pair into a second helper that both handlers call. The request helper also calls it before subscribing, so any subscription left from an earlier request that never answered is dropped first.

In the present code a doubled subscription is not actually harmful. The event's invocation list is probably snapshotted when the event is raised, so both copies run and each removes one copy. Even so, keeping the list to a single pair means each outcome runs its handler exactly once. That is easier to reason about. Removing a handler that is not attached is a no-op for ordinary C# events. The MoPubManager events are already used with -= here, so I expect them to be plain static events, though that is worth confirming.

I considered simpler fixes. I could just add a line setting the flag to false inside StartMenuGame and swap the order of the existing lines. That would fix both faults, but it leaves the duplicated removal code in the handlers and the comment about detaching sitting far from the code it describes. I also considered resetting the flag inside the handlers or at the end of the match. That would not cover the window while a request is pending, which is exactly where the stale value does harm.

The tutorial path stays as it is. Its comment says it loads the scene without requesting an ad or subscribing, and that remains true. I am not touching the flag there, because AdMaker may still hold an ad loaded earlier that it is entitled to show. The header comment at the top of the file gains a clause saying that the earlier match's result is cleared before the new request. The comment in StartMenuGame about each handler removing both subscriptions moves onto the removal helper, reworded but with the same meaning.

Nothing a caller relies on changes. playGame, startTheGame, setPlayerTeam and loadingScreen keep their names and behaviour. The coroutine is still started by the name "StartMenuGame", and the scene names and ad unit choice are unchanged. The existing test starts the script, calls playGame and checks that loadingScreen is active. It is unaffected, because the loading screen is still activated before the coroutine yields on the async load.

A test should set AdMaker.isStaticInterstitialLoaded to true and run startTheGame on the non-tutorial path. Before any ad event is raised, it should assert the flag is false. It should then raise the loaded event and assert the flag is true. Raising the failed event afterwards should leave it true, which shows that both handlers were detached by the first outcome. A second case should call startTheGame twice before any event and check that a single loaded event leaves no handler attached.

@@ -2,7 +2,8 @@
  * Starts a match. playGame asks for the betting popup over the messenger. startTheGame resets
  * runs, sets ball, over and wicket limits from the team type, copies the opponent target, and
  * starts a coroutine that loads the play scene. On a normal match it also requests an interstitial
- * ad and records whether the ad loaded.
+ * ad and records whether the ad for this match loaded; the result left by an earlier match is
+ * cleared before the new request goes out.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,14 +50,31 @@
 		else
 		{
 			async = Application.LoadLevelAsync ("MatchPlayScene");
-			MoPub.requestInterstitialAd ((DeviceSize.isPhone() ? GameConstants.MOPUB_ANDROID_PHONE_INTER_ID : GameConstants.MOPUB_ANDROID_TAB_INTER_ID), string.Empty); 			
-			// Each handler removes both subscriptions, so whichever outcome arrives first detaches
-			// the other handler as well.
-			MoPubManager.onInterstitialLoadedEvent += HandleonInterstitialLoadedEvent;
-			MoPubManager.onInterstitialFailedEvent += HandleonInterstitialFailedEvent;					
+			requestMatchInterstitial ();
 		}
 		loadingScreen.SetActive (true);
 		yield return async;
+	}
+
+	// Clears the flag left by an earlier match, then subscribes before requesting so that an
+	// outcome reported straight away from the request is still seen. Any subscription left over
+	// from an earlier request that never answered is dropped first, so the handlers are never
+	// attached twice.
+	static void requestMatchInterstitial ()
+	{
+		stopListeningForInterstitial ();
+		AdMaker.isStaticInterstitialLoaded = false;
+		MoPubManager.onInterstitialLoadedEvent += HandleonInterstitialLoadedEvent;
+		MoPubManager.onInterstitialFailedEvent += HandleonInterstitialFailedEvent;
+		MoPub.requestInterstitialAd ((DeviceSize.isPhone() ? GameConstants.MOPUB_ANDROID_PHONE_INTER_ID : GameConstants.MOPUB_ANDROID_TAB_INTER_ID), string.Empty);
+	}
+
+	// Each handler calls this, so whichever outcome arrives first detaches the other handler as
+	// well. Removing a handler that is not attached does nothing.
+	static void stopListeningForInterstitial ()
+	{
+		MoPubManager.onInterstitialFailedEvent -= HandleonInterstitialFailedEvent;
+		MoPubManager.onInterstitialLoadedEvent -= HandleonInterstitialLoadedEvent;
 	}
 		
 	/// <summary>
@@ -69,15 +87,13 @@
 
 	static void HandleonInterstitialFailedEvent ()
 	{
-		MoPubManager.onInterstitialFailedEvent -= HandleonInterstitialFailedEvent;
-		MoPubManager.onInterstitialLoadedEvent -= HandleonInterstitialLoadedEvent;
+		stopListeningForInterstitial ();
 		AdMaker.isStaticInterstitialLoaded = false;
 	}
 
 	static void HandleonInterstitialLoadedEvent ()
 	{
-		MoPubManager.onInterstitialFailedEvent -= HandleonInterstitialFailedEvent;
-		MoPubManager.onInterstitialLoadedEvent -= HandleonInterstitialLoadedEvent;
+		stopListeningForInterstitial ();
 		AdMaker.isStaticInterstitialLoaded = true;
 	}
 }
